When the stored settings blob is cut short, loading it either fails with an end-of-stream exception or quietly accepts a value with missing bytes. Loading should survive this, keeping every complete setting before the cut and dropping the incomplete one, so damaged storage cannot block startup.

ReadSettings takes an entry count and then reads a key and a value for each entry, trusting that the blob holds everything the count promises. A cut blob goes wrong in two ways. If it ends inside the count, a key or a length, the reader throws EndOfStreamException and nothing here catches it. The service is among the application's lifetime objects, so that exception probably surfaces while the application starts. If it ends inside a value, nothing throws at that point: ReadBytes just returns what is left, while readed advances by bufferSize, the amount requested rather than the amount received.

Take a last value where bufferSize and length are both 100 but only 60 bytes remain. Today 60 bytes are added, readed becomes 100, the loop stops, and the short array goes into settings under its key, where it probably fails much later when someone deserializes it. With the chunk's length compared to bufferSize, 60 is less than 100, EndOfStreamException is thrown, and that key is never assigned. Now take a count of 3 with the blob ending inside the third key: today the exception leaves ReadSettings, whereas afterwards the first two entries stay and loading ends normally.

I want the short value to raise the same exception the reader already uses, so one catch around the parsing handles every place the cut can fall. Catching only EndOfStreamException keeps unrelated failures visible. I could throw away all entries on damage, but each one is assigned only after its value has been read in full, so the earlier ones are sound and losing them would punish the user for nothing. The count has to be inside the guarded part too, since a blob of two bytes already fails there.

A value of length 0 still passes, because an empty chunk is not shorter than a request for zero bytes. Tests should cut a valid blob inside the count, a key, a length and a value, and check that exactly the complete entries before the cut load. They should also confirm that an intact blob, including an empty value and one larger than a single chunk, loads unchanged.

@@ -156,7 +156,11 @@
             int readed = 0;
             while (true)
             {
-                serializedValue.AddRange(reader.ReadBytes(bufferSize));
+                byte[] chunk = reader.ReadBytes(bufferSize);
+                // ReadBytes returns fewer bytes than requested only when the blob ends early.
+                if (chunk.Length < bufferSize)
+                    throw new EndOfStreamException();
+                serializedValue.AddRange(chunk);
                 readed += bufferSize;
 
                 if (readed == length)
@@ -192,13 +196,20 @@
             {
                 // Format matches WriteSettings: an entry count, then each key as a BinaryReader
                 // string and its value as an Int32 length followed by its bytes.
-                int count = reader.ReadInt32();
-                for (int i = 0; i < count; i++)
+                try
                 {
-                    string key = reader.ReadString();
-                    byte[] value = ReadSerializedValue(reader);
-
-                    settings[key] = value;
+                    int count = reader.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                    {
+                        string key = reader.ReadString();
+                        byte[] value = ReadSerializedValue(reader);
+
+                        settings[key] = value;
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    // The blob was cut short. Entries read before the cut are complete and stay.
                 }
             }
         }
